The directory panel in the configuration editor has no way to throw away edits. Once someone has retyped the name or path, ticked different file types or changed parameter rows, the only way back is to close the panel and reopen it. The panel should be able to put its fields back to the directory's stored values, as of the last Update. It must not duplicate the file-type list or the parameter rows, and it must not raise the update notification. Loading and Update should behave as they do today.

Today the control copies a ConfigurationDirectory into its fields once, in LoadDirectory. After that, the fields and the directory object are decoupled until btnUpdate_Click writes the fields back into _Directory. Nothing exists in between, so a user who makes a mess of the form cannot get the stored values back. The directory object already holds exactly the state to return to. It keeps the values from the last load, or from the last Update, because Update writes into that same object by reference. So the data for a revert is already at hand. The missing piece is a way to copy it into the fields again.

The obvious route is to call LoadDirectory again. That does not work. Its summary says it adds to whatever items and rows the controls already hold, and the body does just that: clbFileTypes.Items.Add for each file type and dgvParameters.Rows.Add for each parameter, with no clearing. A caller who reloads the same directory would see every file type twice and every parameter row twice. It also needs the configuration passed in again, which a caller may no longer hold in a convenient place.

I will give the control a public method that restores the fields. It clears the checked list box and the grid, then fills them again from the held directory. To make that possible, the control must keep the configuration as well as the directory. The file-type list comes from configuration.FileTypes, and the ticks come from the directory's DirectoryFileTypes. So I add a _Configuration field next to _Directory, set both in LoadDirectory, and move the filling code into a private FillFields method that reads both fields. LoadDirectory then sets the two fields and calls FillFields. The revert method clears and calls FillFields.

I keep LoadDirectory additive on purpose. Its documented behaviour is to add to whatever the controls hold, and the editor form and the tests build a fresh control and load it once. Making it clear first would be a change nobody asked for. The clearing belongs only to the revert path, where the whole point is to replace what is shown. The private FillFields summary states the same additive behaviour, so the two paths stay honest about what they do.

A worked example shows the difference. Take a directory named "Inbox" with DirectoryFileTypes {A}, one parameter row ("Mask", "*.txt"), and a configuration with file types A and B. After loading, the form shows "Inbox", A ticked, B unticked, and one parameter row. Suppose the user types "Inbox2", ticks B and deletes the row. Today there is no way back short of a new control, and reloading into the same control would show four file-type items and one parameter row. With the new method, the list goes back to two items with only A ticked, the grid to the single row, and the name to "Inbox". If the user pressed Update first, _Directory.Name is already "Inbox2" and its lists were replaced. A revert then shows "Inbox2" with A and B ticked and no parameter rows. That is the intended meaning of "as of the last Update".

The revert does not raise FinishedUpdate. That event tells the owner that the directory object has changed and the tree label may need updating. A revert changes only the form, never _Directory, so there is nothing to report. It also leaves the directory's lists untouched. It only reads DirectoryFileTypes and Parameters, with the same null checks as before, so a null list still leaves every type unticked and no parameter rows.

There are a few edge cases. CheckedListBox.Items.Clear also drops the checked states, so the ticks come purely from DirectoryFileTypes again. The grid is filled through Rows.Add rather than a data source, so Rows.Clear should be allowed. With user row-adding on, the blank entry row probably reappears by itself, which btnUpdate_Click already skips through IsNewRow. If a cell is being edited when the revert runs, the grid will probably end or cancel that edit as the rows go. That is acceptable, because the edit is being discarded anyway. Calling the revert before LoadDirectory would fail on a null _Directory. That matches btnUpdate_Click, which makes the same assumption, and the file header already says LoadDirectory must run first. I will update that header so it names both fields as set there. It will also no longer claim that the configuration is read only in LoadDirectory: it is now read whenever the fields are filled, but still only to list the file types.

The inner logic of the filling code barely changes. The tick test is still "DirectoryFileTypes is not null and contains the type's ID", and the parameters are still added as name and value in list order. Only the references switch from the method parameters to the stored fields, so items and rows come out in the same order as today. The example in the tick comment, a list of {A} with types A and B, still holds word for word.

A test should load a configuration with two file types and a directory with one selected type and one parameter, then call the revert twice in a row. It should assert that the checked list still holds two items with only the selected one checked, and that the grid holds one data row besides the new-row placeholder. That pins down the clearing. A second case should change the directory through Update, then revert, and check that the fields show the updated values. A subscribed FinishedUpdate handler should fire only for the Update, not for the revert.

@@ -1,8 +1,9 @@
 /*
  * Shows a ConfigurationDirectory in the form's fields and, on Update, writes the edits back into
- * that same object before raising FinishedUpdate with its name and ID. LoadDirectory must run
- * first, because it is the only place _Directory is set. The configuration is read there only to
- * list the file types offered.
+ * that same object before raising FinishedUpdate with its name and ID. RevertChanges throws away
+ * edits not yet applied by refilling the fields from that object. LoadDirectory must run first,
+ * because it is the only place _Directory and _Configuration are set. The configuration is read
+ * only to list the file types offered, both on load and on revert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private ConfigurationDirectory _Directory;
 
+        /// <summary>
+        /// Kept so the file type list can be rebuilt when edits are reverted.
+        /// </summary>
+        private Configuration _Configuration;
+
         public ucDirectory()
         {
             InitializeComponent();
@@ -36,25 +42,46 @@
         /// </summary>
         public void LoadDirectory(Configuration configuration, ConfigurationDirectory directory)
         {
+            _Configuration = configuration;
             _Directory = directory;
-            txtName.Text = directory.Name;
-            txtPath.Text = directory.Path;
+            FillFields();
+        }
 
-            if (null != configuration.FileTypes)
+        /// <summary>
+        /// Throws away edits not yet applied with Update, showing the directory as last loaded or
+        /// updated. The directory is not changed and FinishedUpdate is not raised.
+        /// </summary>
+        public void RevertChanges()
+        {
+            clbFileTypes.Items.Clear();
+            dgvParameters.Rows.Clear();
+            FillFields();
+        }
+
+        /// <summary>
+        /// Copies the held directory into the fields, adding to whatever items and rows they
+        /// already hold.
+        /// </summary>
+        private void FillFields()
+        {
+            txtName.Text = _Directory.Name;
+            txtPath.Text = _Directory.Path;
+
+            if (null != _Configuration.FileTypes)
             {
-                foreach (ConfigurationFileType fileType in configuration.FileTypes)
+                foreach (ConfigurationFileType fileType in _Configuration.FileTypes)
                 {
                     // A file type is ticked when its ID is in the directory's list, and a null
                     // list leaves all of them unticked. For example, with a list of {A} and types
                     // A and B, only A is ticked.
-                    bool selected = (null != directory.DirectoryFileTypes) && directory.DirectoryFileTypes.Contains(fileType.ID);
+                    bool selected = (null != _Directory.DirectoryFileTypes) && _Directory.DirectoryFileTypes.Contains(fileType.ID);
                     clbFileTypes.Items.Add(fileType, selected);
                 }
             }
 
-            if (null != directory.Parameters)
+            if (null != _Directory.Parameters)
             {
-                foreach (ConfigurationDirectoryParameter parameter in directory.Parameters)
+                foreach (ConfigurationDirectoryParameter parameter in _Directory.Parameters)
                 {
                     dgvParameters.Rows.Add(parameter.Name, parameter.Value);
                 }
